The list item's own visual-state logic ignores whether the item is enabled. Every refresh, including the one after the template is applied, puts the item into Normal or MouseOver, so a disabled item looks like an enabled one. A disabled item also gets no mouse events. If it is disabled while hovered, it keeps believing the mouse is over it and shows MouseOver again once re-enabled, even after the pointer has left. A disabled item should show the template's Disabled state, and the hover look should never outlive the pointer.

The item keeps its own idea of the mouse in the private flag isMouseOver. OnMouseEnter sets it to true and OnMouseLeave sets it to false, and each then calls SynchronizeForegrounds. That method makes exactly two calls to VisualStateManager.GoToState. The first picks "MouseOver" or "Normal" from the flag. The second picks "Selected" or "Unselected" from IsSelected. OnApplyTemplate and OnMouseLeftButtonDown call the same method, and UpdateVisualStates is a public wrapper around it. CheckedListBoxItem calls it from its own OnApplyTemplate too. Every path that refreshes the look goes through these two lines.

Nothing in those two lines reads IsEnabled. The attributes on the class only declare Normal and MouseOver in CommonStates, so the type does not even advertise a disabled look. Any template that defines a Disabled state is overwritten as soon as this class refreshes. That happens at the latest in OnApplyTemplate, which unconditionally ends in SynchronizeForegrounds. Take an item built with IsEnabled false and shown in a list. When its template is applied, isMouseOver is false, so the first GoToState goes to "Normal". The item looks exactly like an enabled one, and whatever Disabled state the base class or the template tried to show is replaced.

The second half of the problem is the stale flag. A disabled Silverlight control does not take part in mouse input, so it most likely gets no MouseLeave either. Suppose the pointer rests on an item, the item is disabled, and the pointer moves away. OnMouseLeave probably never runs, and isMouseOver stays true. When the item is enabled again with the pointer somewhere else, the next refresh goes to "MouseOver" because the flag says so. Nothing corrects it until the pointer happens to enter and leave that item again. The same kind of staleness is possible when an item is taken out of the tree while hovered and later shown again. The flag survives in the instance, and the template is usually not re-applied, so OnApplyTemplate does not get a chance to reset it.

I want SynchronizeForegrounds itself to own the CommonStates decision, because every caller goes through it. When IsEnabled is false it should go to "Disabled" no matter what the flag says. Only an enabled item should choose between "MouseOver" and "Normal". The selection group stays exactly as it is: a disabled item can still be selected, and its template may want to show that.

One edge case is a custom template that has no Disabled state. GoToState then returns false and leaves the previous CommonStates state in place, which could be MouseOver. So when "Disabled" is not found, I fall back to "Normal". That is at least no worse than today, where a disabled item also ends in Normal whenever the flag is false. Templates that do define Disabled get it, and templates that do not keep today's appearance without a leftover hover.

Next, the item has to notice when IsEnabled changes. Otherwise the new state only shows at the next mouse event or template application. Control exposes IsEnabledChanged, and the constructor is the natural place to subscribe, since both constructors run it (the content overload chains to it). In the handler I clear isMouseOver when the item becomes disabled, because no MouseLeave will come to clear it later, and then I call SynchronizeForegrounds. I clear the flag only on the way to disabled. On the way back to enabled I simply refresh, so the flag is already false and the item shows Normal.

That leaves the opposite case: the pointer is still over the item when it is re-enabled. After the clear, the item shows Normal although the pointer is on it. A new MouseEnter probably does not arrive until the pointer leaves and comes back. I handle this in OnMouseMove: if the item is enabled and does not believe the mouse is over it, a move event proves otherwise. It sets the flag and refreshes. This only does work on the first move after such a gap, because once the flag is true the check fails and the override just calls the base. Ordinary hovering still goes through OnMouseEnter and OnMouseLeave as before.

I also considered blocking OnMouseEnter and the mouse-button overrides when the item is disabled. That would duplicate what the platform already does. The forwarding to the list through OnItemMouseDown and OnItemMouseUp is a separate concern. I leave those handlers untouched, so the list keeps getting exactly the events it gets today.

For items removed from the tree, I subscribe to Unloaded in the constructor and clear the flag there, followed by a refresh. This way an item that comes back later starts in Normal or Disabled rather than MouseOver. The refresh is harmless if the template is not applied yet: GoToState simply finds no state groups and returns false.

I considered putting the IsEnabled check in OnApplyTemplate only. That would fix the first example but not the enable-toggle or the stale flag. It would also leave UpdateVisualStates, OnMouseLeftButtonDown and the CheckedListBoxItem path still resetting a disabled item to Normal. Making SynchronizeForegrounds virtual and overriding elsewhere would also be wrong, because the defect sits in the base logic every subclass inherits. The method keeps its name, its visibility and its non-virtual signature, since CheckedListBoxItem calls it by that name.

Some comments need updating along with the code. The class gets a TemplateVisualState attribute for "Disabled" in CommonStates, so tools and template authors see that the state is used. The summary of isMouseOver should say when the flag is cleared without a MouseLeave. The summary of SynchronizeForegrounds should mention IsEnabled, and so should the shared wording on UpdateVisualStates. The summary of OnApplyTemplate should say it also brings the visual states in line, which it already does and now does correctly for disabled items.

Here are two worked examples. An item with IsEnabled false and its template applied goes to "Normal" under the current lines and to "Disabled" under the new ones, or to "Normal" if the template lacks a Disabled state. An enabled, hovered item is then disabled, the pointer leaves, and the item is re-enabled. Today the flag is still true and the item shows "MouseOver". With the change the flag is cleared on disabling, and the item shows "Normal" after re-enabling. In both cases the selection group is unaffected: a selected item still ends in "Selected".

A test should apply a template containing Normal, MouseOver, Disabled, Selected and Unselected states. It should check the current CommonStates state after construction with IsEnabled false, after toggling IsEnabled while the flag is set through OnMouseEnter, and after a mouse move on a re-enabled item. A second case should use a template without Disabled and check that a disabled item that was hovered ends in Normal. A third should confirm that SelectionStates still follows IsSelected in every one of these situations.

@@ -12,6 +12,7 @@
     [TemplatePart(Name = ListBoxItem.ContentPresenterName, Type = typeof(ContentPresenter))]
     [TemplateVisualState(Name = "Normal", GroupName = "CommonStates")]
     [TemplateVisualState(Name = "MouseOver", GroupName = "CommonStates")]
+    [TemplateVisualState(Name = "Disabled", GroupName = "CommonStates")]
     [TemplateVisualState(Name = "Unselected", GroupName = "SelectionStates")]
     [TemplateVisualState(Name = "Selected", GroupName = "SelectionStates")]
     public class ListBoxItem : System.Windows.Controls.ListBoxItem
@@ -39,7 +40,8 @@
         internal ItemsControl selector;
 
         /// <summary>
-        /// Whether the mouse is over the item.
+        /// Whether the mouse is over the item. It is cleared when the item is disabled or
+        /// unloaded, because no MouseLeave comes in those cases.
         /// </summary>
         private bool isMouseOver;
 
@@ -51,6 +53,8 @@
         public ListBoxItem()
         {
             this.DefaultStyleKey = typeof(ListBoxItem);
+            this.IsEnabledChanged += this.OnIsEnabledChanged;
+            this.Unloaded += this.OnUnloaded;
         }
 
         /// <summary>
@@ -136,16 +140,29 @@
         }
 
         /// <summary>
-        /// Brings the visual states in line with the item's selection and the mouse.
+        /// Brings the visual states in line with the item's selection, the mouse and whether the
+        /// item is enabled. A disabled item shows the Disabled state whatever the mouse does, or
+        /// the Normal state when the template has no Disabled state.
         /// </summary>
         protected void SynchronizeForegrounds()
         {
-            VisualStateManager.GoToState(this, this.isMouseOver ? "MouseOver" : "Normal", false);
+            if (!this.IsEnabled)
+            {
+                if (!VisualStateManager.GoToState(this, "Disabled", false))
+                {
+                    VisualStateManager.GoToState(this, "Normal", false);
+                }
+            }
+            else
+            {
+                VisualStateManager.GoToState(this, this.isMouseOver ? "MouseOver" : "Normal", false);
+            }
             VisualStateManager.GoToState(this, this.IsSelected ? "Selected" : "Unselected", false);
         }
 
         /// <summary>
-        /// Brings the visual states in line with the item's selection and the mouse.
+        /// Brings the visual states in line with the item's selection, the mouse and whether the
+        /// item is enabled.
         /// </summary>
         public void UpdateVisualStates()
         {
@@ -153,7 +170,8 @@
         }
 
         /// <summary>
-        /// Finds the template parts and shows Text or Content.
+        /// Finds the template parts, shows Text or Content and brings the visual states in line
+        /// with the item's selection, the mouse and whether the item is enabled.
         /// </summary>
         public override void OnApplyTemplate()
         {
@@ -218,6 +236,43 @@
             this.SynchronizeForegrounds();
         }
 
+        /// <summary>
+        /// Picks up the mouse again when it moves over an item that lost it while disabled or
+        /// unloaded, since no new MouseEnter comes in that case.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (!this.isMouseOver && this.IsEnabled)
+            {
+                this.isMouseOver = true;
+                this.SynchronizeForegrounds();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the mouse when the item is disabled, because a disabled item gets no
+        /// MouseLeave, and shows the state that fits the new value of IsEnabled.
+        /// </summary>
+        private void OnIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!this.IsEnabled)
+            {
+                this.isMouseOver = false;
+            }
+            this.SynchronizeForegrounds();
+        }
+
+        /// <summary>
+        /// Forgets the mouse when the item leaves the tree, so that an item shown again later
+        /// does not come back in the MouseOver state.
+        /// </summary>
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            this.isMouseOver = false;
+            this.SynchronizeForegrounds();
+        }
+
         #endregion Methods
     }
 }
